Looking backward from a node only works if someone has assigned its PreviousEdge by hand. A freshly built node has none, so asking it for the center or direction of the edge behind it fails with a null reference, even when it is properly linked and the node before it already holds that edge. Intersection nodes fail the same way through a neighbour that is not an entry. Backward lookups should work from the chain when nothing is assigned, and callers should be able to read the edge being used. An assigned PreviousEdge must still win, and PreviousEdge itself must keep reading null until set.

A node carries two ways of knowing what lies behind it. One is the Previous link, the other is the PreviousEdge property. The constructor that takes a center point and a direction turns those into a new NextEdge and leaves PreviousEdge at null, and the class header says outright that PreviousEdge must be assigned before any backward lookup. So a node can sit correctly in a chain and still be unable to answer a question about the edge that leads into it.

The failure sits in GetCenter and GetDirection. For a node that is not an intersection, passing false as optionalGate reads PreviousEdge.Center or PreviousEdge.Direction directly. For an intersection node, the gate is not consulted at all: if the neighbour's Entry is false, both methods read the neighbour's previousEdge field. Neither path looks at the chain, so a null there becomes a NullReferenceException.

What makes this awkward rather than merely strict is that the information is normally present. In a doubly linked chain where each node owns its outgoing edge, the edge arriving at a node is the outgoing edge of the node before it. The polygon code already relies on that relation: at one point it sets a node's PreviousEdge from the NextEdge of another node's Previous. The node can apply the same rule itself when nobody has done so.

Take a node A whose NextEdge has center P and Direction 1, followed by B, whose Previous is A and whose PreviousEdge is null. Today B.GetCenter(false) and B.GetDirection(false) both throw. With the chain consulted, the first gives P and the second gives -1, because the edge is being travelled against its own direction. If B has an assigned PreviousEdge with center Q and Direction 1, the results are Q and -1 both today and afterwards.

The intersection case is easier to miss because the caller may well be passing true. Suppose X is an intersection node, its Neighbour is N, N.Entry is false, N has no PreviousEdge, and N.Previous is M with a NextEdge of Direction -1. X.GetDirection(true) throws today, since the neighbour's Entry decides and the gate is ignored. Under the new rule the lookup goes from N to M, reads -1 and negates it to 1. The polygon code calls both methods with true, so this is the path most likely to matter in practice.

I want the rule in one place, as a read-only property called BackwardEdge. It returns the assigned edge if there is one, otherwise the NextEdge of the node that Previous names, otherwise null. Making it public is deliberate: a caller who wants to know which edge a backward lookup will use can read it instead of repeating the two-step rule and risking a different answer.

The obvious alternative is to put the fallback into the PreviousEdge getter. I decide against it because a null from PreviousEdge currently means that nothing has been assigned, and other code could probably depend on that. A getter that returns something nobody stored would also blur the difference between an explicit edge and an inferred one. With a separate property, comparing PreviousEdge to null still tells the two apart.

Another option is to fill PreviousEdge whenever Previous is set. That would freeze the inferred edge at the moment of linking. If a node is later inserted in between, the stored edge would still belong to the older predecessor, and there would be no way to tell whether it had been chosen on purpose. Working it out at each read avoids that: an unassigned node always follows its current Previous link, while an assigned one keeps what it was given. The reads are two field checks, so there is no cost worth storing a result for.

Following the live link does have a consequence that deserves a comment on Previous: relinking a node without an assigned PreviousEdge changes its backward edge. That is what I want when an intersection is inserted along an existing edge, because the new node is probably built with the center of the edge it splits. Code that needs the old edge to survive relinking can assign PreviousEdge, exactly as before.

GetCenter and GetDirection hold the same selection twice, with two backward reads in each. Patching all four reads would work, but it would leave two copies of a rule that has to agree, and a center from one edge paired with a direction from another would be a nasty bug. I prefer one private helper that says whether the forward edge is chosen and another that returns the edge. GetCenter then reads Center from it, and GetDirection reads Direction and negates it only when the choice is backward.

The choice itself must not shift. For an intersection node the neighbour's Entry still decides and the edge still comes from the neighbour. For any other node optionalGate still decides and the edge comes from the node itself. Forward reads still use the nextEdge field. Negation stays tied to travelling backward, whether the edge was assigned or found through the chain, so both sources follow the same sign convention.

Some cases should still fail. An intersection node without a Neighbour continues to throw, since the neighbour is read without a check, and that points to a broken pairing rather than a missing edge. A backward lookup on a node with neither PreviousEdge nor Previous also still throws, because BackwardEdge is null there. Inventing a center or a zero direction for such a node would hide a real fault in the chain. A node whose Previous is itself gets its own NextEdge, which is the right answer for a closed chain of one.

Several comments need to move with the behaviour. The header can no longer say that PreviousEdge must be assigned first, and the constructor's summary should say what happens while it is null. The copy constructor shares its source's links, so a copy starts with the same backward edge, but it has its own Previous afterwards. If only one of the two is relinked and neither has an assigned edge, their backward edges can differ, and its summary should mention that.

Tests should pin the chain fallback for a plain node with a false gate, checking both the center and the negated direction, and the same for an intersection node whose neighbour is not an entry, with the gate given as true and as false. They should show that an assigned PreviousEdge beats the chain, that PreviousEdge still reads null on a node that only inherits its edge from the link, and that changing Previous changes BackwardEdge until an edge is assigned. A last pair should confirm that forward lookups give the unnegated direction and that a node with nothing behind it still throws.

@@ -2,9 +2,10 @@
  * Node is a vertex in a doubly linked chain: Next and Previous link the chain, Neighbour pairs an
  * intersection node with its twin, and Entry, Visited and Alpha record traversal state. Each node
  * owns an outgoing Edge, which the main constructor builds from a center point and direction,
- * while PreviousEdge starts as null and must be assigned before any backward lookup. GetCenter and
- * GetDirection choose which edge to read from Intersect, the neighbour's Entry flag and a gate
- * flag the caller passes in.
+ * while PreviousEdge starts as null. BackwardEdge is the assigned PreviousEdge or, when there is
+ * none, the NextEdge of the node that Previous names, and every backward lookup reads it.
+ * GetCenter and GetDirection choose which edge to read from Intersect, the neighbour's Entry flag
+ * and a gate flag the caller passes in.
  */
 namespace Ixtador.Framework.Algorithms
 {
@@ -32,7 +33,9 @@
         /// <summary>
         /// Copies each field by reference, so the copy shares the source's Edge objects, points and
         /// links. It keeps the source's NodeID and does not advance Count, and a change to
-        /// EdgeCenter on either node is seen by both.
+        /// EdgeCenter on either node is seen by both. The copy starts with the source's
+        /// BackwardEdge, but without an assigned PreviousEdge each node follows its own Previous
+        /// link from then on.
         /// </summary>
         public Node(Node newNode)
         {
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Builds a node from its point and links. centerPoint and direction become a new NextEdge,
-        /// and PreviousEdge starts as null.
+        /// and PreviousEdge starts as null. Until one is assigned, backward lookups use the
+        /// NextEdge of the node that Previous names at the time of the lookup.
         /// </summary>
         public Node(NodePoint nodePoint, NodePoint centerPoint, int direction, Node nextNode, Node previousNode, Polygon nextPoly, bool intersect, Node neighbor, double alpha, bool entry, bool visited, int nodeID)
         {
@@ -111,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// While PreviousEdge is null this link also decides BackwardEdge, so relinking the node
+        /// changes the edge its backward lookups read. Assign PreviousEdge to keep a given edge.
+        /// </summary>
         public Node Previous
         {
             get
@@ -143,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Only the edge that was assigned explicitly, or null when there is none. It is never
+        /// filled in from the chain; read BackwardEdge for the edge that lookups really use.
+        /// </summary>
         public Edge PreviousEdge
         {
             get
@@ -152,6 +164,27 @@
             set
             {
                 this.previousEdge = value;
+            }
+        }
+
+        /// <summary>
+        /// The edge that leads into this node. An assigned PreviousEdge wins; otherwise it is the
+        /// NextEdge of the Previous node, read afresh on each call so that it follows the chain.
+        /// It is null when the node has neither.
+        /// </summary>
+        public Edge BackwardEdge
+        {
+            get
+            {
+                if (this.previousEdge != null)
+                {
+                    return this.previousEdge;
+                }
+                if (this.previous != null)
+                {
+                    return this.previous.nextEdge;
+                }
+                return null;
             }
         }
 
@@ -255,47 +288,56 @@
 
         /// <summary>
         /// For an intersection node the center comes from the neighbour: its next edge when the
-        /// neighbour is an entry, otherwise its previous edge. Neighbour must be set in that case,
+        /// neighbour is an entry, otherwise its backward edge. Neighbour must be set in that case,
         /// since it is used without a null check. For any other node, optionalGate picks this
-        /// node's next edge (true) or previous edge (false), and the false case needs PreviousEdge
-        /// to be assigned.
+        /// node's next edge (true) or backward edge (false). A backward lookup needs either an
+        /// assigned PreviousEdge or a Previous node to take the edge from.
         /// </summary>
         public NodePoint GetCenter(bool optionalGate)
         {
+            return this.SelectEdge(optionalGate).Center;
+        }
+
+        /// <summary>
+        /// Picks the edge the same way as GetCenter, but any direction read from a backward edge is
+        /// negated for backward travel: a backward edge with Direction 1 gives -1, whether it was
+        /// assigned or found through Previous.
+        /// </summary>
+        public int GetDirection(bool optionalGate)
+        {
+            Edge edge = this.SelectEdge(optionalGate);
+            if (this.ReadsForward(optionalGate))
+            {
+                return edge.Direction;
+            }
+            return -1 * edge.Direction;
+        }
+
+        /// <summary>
+        /// True when the lookup uses a next edge, false when it uses a backward edge. On an
+        /// intersection node the neighbour's Entry flag decides and optionalGate is ignored.
+        /// </summary>
+        private bool ReadsForward(bool optionalGate)
+        {
             if (this.Intersect)
             {
-                if (this.neighbour.Entry)
-                {
-                    return this.neighbour.nextEdge.Center;
-                }
-                return this.neighbour.previousEdge.Center;
-            }
-            if (optionalGate)
-            {
-                return this.nextEdge.Center;
-            }
-            return this.PreviousEdge.Center;
-        }
-
-        /// <summary>
-        /// Picks the edge the same way as GetCenter, but any direction read from a previous edge is
-        /// negated for backward travel: a previous edge with Direction 1 gives -1.
-        /// </summary>
-        public int GetDirection(bool optionalGate)
-        {
-            if (this.Intersect)
-            {
-                if (this.neighbour.Entry)
-                {
-                    return this.neighbour.nextEdge.Direction;
-                }
-                return -1 * this.neighbour.previousEdge.Direction;
-            }
-            if (optionalGate)
-            {
-                return this.nextEdge.Direction;
-            }
-            return -1 * this.PreviousEdge.Direction;
+                return this.neighbour.Entry;
+            }
+            return optionalGate;
+        }
+
+        /// <summary>
+        /// The single place that chooses the edge for GetCenter and GetDirection, so that both
+        /// always describe the same one.
+        /// </summary>
+        private Edge SelectEdge(bool optionalGate)
+        {
+            Node source = this.Intersect ? this.neighbour : this;
+            if (this.ReadsForward(optionalGate))
+            {
+                return source.nextEdge;
+            }
+            return source.BackwardEdge;
         }
     }
 }
